The messages users see for refused names, broken naming rules, refused administrator actions and some template saves are unclear and inconsistent. A taken name asks for a "correct" one, a blank group name gets "Space or null not allowed.", names must contain "one alphabet", and capitals and closing periods vary.

Reword them so each says plainly what is wrong and, when something is taken, asks for a different one. Use the same wording for the same situation across groups, graphs, templates, users, projects and configurations, and write the convention down. Only message texts should change; every existing constant must keep its name and remain a compile-time constant.

These messages are the whole explanation a user gets when the tool refuses something, and several of them point the wrong way. When a group name is taken, `DuplicateGroup` says "Group already exists. Please choose correct group name." The name was not incorrect, it was in use. The comment above that constant already says each message asks for a different name, so the text fails its own description. The same "choose correct" phrase is repeated for graph names, users, projects, configuration values and configuration names.

The naming rules have a similar gap between what is meant and what is written. The comment over the group rules lists them as not blank, at least one letter, at least one character. The texts say "Space or null not allowed." and "at least one alphabet". The first uses a programmer's word, does not mention the group name at all, and can be read as forbidding a space inside a name. The second is simply the wrong word, since an alphabet is the full set of letters.

The rest is unevenness that makes the tool look careless. `MegUpdatedTemplate` has no closing period while its neighbours do, and neither do `DefaultGroupNameMsg` and `DefaultTemplateMsg`. "Can't Deactivate" and "Can't Delete" capitalise a verb in the middle of a sentence, "Graph Name" does the same to a noun, and the project length rule says "two character".

I treat this as one rewrite of the wording and not a handful of typo fixes. The same situation is phrased separately for each kind of thing, which is how the texts drifted apart. Fixing the group message alone would leave the user, project and configuration versions saying something else. So I settle on one pattern per situation: a taken name says what already exists and asks for a different one, a naming rule opens with the kind of name and states the rule, and a refused action says what cannot be done. That convention goes into the header comment, where the next person adding a message will find it.

One alternative is a method that takes "group" or "project" and builds the sentence. I don't want that here. The header explains that these are const fields, and callers may use them where only a constant is legal, such as an attribute argument or a case label. A method could not replace them there, and keeping both would give two sources for one sentence. Plain literals are also easy to search for when someone quotes a message from the screen.

In two places I do build one constant from another, because one message truly extends the other. `DuplicatePublishTemplateName` now starts with `DuplicateTemplate` and then adds that a new unpublished template will be created with the chosen name. `MegUpdateAndPublishTemplate` starts with `MegUpdatedAndPublishTemplate` and adds the sentence about refreshed projects. Joining constant strings is itself a constant expression in C#, so both stay `const` and no work moves to run time.

The publish message also gains a better order. Today it opens with "This will create a new unpublished template with a unique name." and only afterwards explains that the name is in use, followed by a stray capital in "Please". A reader meets the consequence before the reason. The new text gives the problem, then what to do, then what will happen. The project sentence in the other message loses its trailing "if any" and begins with "Any projects", which carries the same condition and so does not promise that a project was refreshed.

Take a group called "Sales" that already exists. Under the present text the user reads "Group already exists. Please choose correct group name." and may well go looking for a spelling mistake. Under the new text it is "Group already exists. Please choose a different group name.", which tells them exactly what to do. A duplicate user gets the same sentence with "User" and "user name" in it.

Now take the project name "A", which is one character short. The present message is "Project name should contain at least two character." and the new one ends in "two characters." A group named "123" has no letter in it, so the rule that reports it goes from "at least one alphabet" to "at least one letter". The rules themselves do not move: the minimum of two for projects and one for groups is still what the texts and comments state.

The project blank-name message deserves some care. "Space or null not allowed in project name." could in principle describe a check that rejects any space, in which case "Project name cannot be blank." would be too narrow. The group comment says its equivalent means not blank, and the two texts are nearly identical, so the project check is probably the same. The validation code behind `ValidateProjectName` still has to be checked before this ships.

The other risk is code that matches on the text of a message. Anything that compares against the constant keeps working, because both sides change together once rebuilt. A script or a test that holds its own copy of the old sentence would stop matching, so it is worth searching for the old phrases, "choose correct" and "one alphabet" above all. I put a line in the header asking callers to compare against the constant and never against copied text. The login check that lower-cases `Constants.SuperAdmin` and compares it with the user name depends on an account name, not a message, and is not affected.

Deployment matters as well, since the header already warns that each value is copied into every assembly that reads it. Replacing only this assembly would leave the old sentences in the others, and a comparison between a freshly built assembly and a stale one could then fail. Everything that references these constants needs rebuilding together. No names or types change, so that rebuild should need no source changes elsewhere.

For tests, I would pin the convention more than every sentence. A useful check goes over the message constants and asserts that each ends with a period, that none contains "choose correct" or "alphabet", and that every duplicate message contains "Please choose a different". Two more assertions are worthwhile: `DuplicatePublishTemplateName` starts with `DuplicateTemplate`, and `MegUpdateAndPublishTemplate` starts with `MegUpdatedAndPublishTemplate`. Those hold the shared wording in place without making a later rephrasing painful.

@@ -3,6 +3,12 @@
  * account name, and the user-facing messages for validation, duplicate-name and template save
  * results. Because these are const fields, C# copies each value into every assembly that reads it,
  * so changing a value here requires rebuilding those assemblies to take effect.
+ *
+ * User-facing messages share one style, in sentence case and ending with a period:
+ *   - a taken name or value: say what already exists, then ask for a different one;
+ *   - a broken naming rule: start with the kind of name, then state the rule;
+ *   - a refused action: say what cannot be done.
+ * Compare against the constant, never against a copy of its text, because the wording may change.
  */
 namespace TalsaTix.Tool.Core
 {
@@ -45,72 +51,95 @@
 
         /// <summary>
         /// Messages shown to users when a name is already taken; each asks for a different name.
+        /// The user, project and configuration messages further down use the same wording, so a
+        /// change to the pattern belongs in all of them.
         /// </summary>
-        public const string DuplicateGroup = "Group already exists. Please choose correct group name.";
+        public const string DuplicateGroup = "Group already exists. Please choose a different group name.";
 
-        public const string DuplicateGraphName = "Graph Name already exists. Please choose correct graph name.";
+        public const string DuplicateGraphName = "Graph name already exists. Please choose a different graph name.";
 
-        public const string DuplicateTemplate = "Template with same name already exists. Please choose another template name.";
+        public const string DuplicateTemplate = "Template already exists. Please choose a different template name.";
 
         public const string MegSavedTemplate = "Template has been created.";
 
         public const string MegSavedAndPublishTemplate = "Template has been created and published.";
 
-        public const string MegUpdatedTemplate = "Template has been updated";
+        /// <summary>
+        /// Reports an update without publishing; MegUpdatedAndPublishTemplate reports both.
+        /// </summary>
+        public const string MegUpdatedTemplate = "Template has been updated.";
 
         public const string MegUpdatedAndPublishTemplate = "Template has been updated and published.";
 
         /// <summary>
-        /// Unlike the other template messages, this one explains that a new unpublished template is
-        /// created instead of reusing the name.
+        /// Extends DuplicateTemplate: after asking for a different name, it explains that a new
+        /// unpublished template is created under that name.
         /// </summary>
-        public const string DuplicatePublishTemplateName = "This will create a new unpublished template with a unique name. As this template name is already being used, Please provide a different template name.";
+        public const string DuplicatePublishTemplateName = DuplicateTemplate
+            + " A new unpublished template will be created with the name you choose.";
 
         public const string MegNewUnpublishedTemplate = "A new unpublished template has been created.";
-        public const string MegUpdateAndPublishTemplate = "Template has been updated and published. Project(s) associated with this template have also been refreshed with updated template, if any.";
+
+        /// <summary>
+        /// Extends MegUpdatedAndPublishTemplate, whose name differs by one letter, with the refresh
+        /// of the projects that use the template.
+        /// </summary>
+        public const string MegUpdateAndPublishTemplate = MegUpdatedAndPublishTemplate
+            + " Any projects associated with this template have also been refreshed with the updated template.";
 
         /// <summary>
         /// The group name rules apply in this order of messages: not blank, at least one letter, at
         /// least one character.
         /// </summary>
-        public const string ValidateGroupName = "Space or null not allowed.";
+        public const string ValidateGroupName = "Group name cannot be blank.";
 
-        public const string ValidateGroupNameforAlphabet = "Group name should contain at least one alphabet.";
+        public const string ValidateGroupNameforAlphabet = "Group name should contain at least one letter.";
 
         public const string ValidateGroupNameforMinCharLength = "Group name should contain at least one character.";
 
-        public const string DuplicateUser = "User already exists. Please choose correct user name.";
+        /// <summary>
+        /// Worded like DuplicateGroup: the name or value is already taken, and a different one is
+        /// needed.
+        /// </summary>
+        public const string DuplicateUser = "User already exists. Please choose a different user name.";
 
-        public const string DuplicateProject = "Project already exists. Please choose correct project name.";
+        public const string DuplicateProject = "Project already exists. Please choose a different project name.";
 
-        public const string DuplicateConfigurationValue = "Configuration parameter value already exists. Please choose correct parameter value.";
+        public const string DuplicateConfigurationValue = "Configuration parameter value already exists. Please choose a different parameter value.";
 
-        public const string DuplicateConfiguration = "Configuration name already exists. Please choose correct configuration name.";
+        public const string DuplicateConfiguration = "Configuration name already exists. Please choose a different configuration name.";
 
         /// <summary>
         /// The super admin account cannot be deactivated or deleted; these messages report a
         /// refused attempt.
         /// </summary>
-        public const string ActivateDeactivateSuperAdmin = "Can't Deactivate a system administrator.";
+        public const string ActivateDeactivateSuperAdmin = "A system administrator cannot be deactivated.";
 
-        public const string DeleteSuperAdmin = "Can't Delete a system administrator.";
+        public const string DeleteSuperAdmin = "A system administrator cannot be deleted.";
 
         public const string DeleteTemplateNotFound = "Template not found.";
 
         public const string DeleteTemplate = "Template(s) deleted successfully.";
 
-        public const string ValidateProjectName = "Space or null not allowed in project name.";
+        /// <summary>
+        /// The project name rules are worded like the group name rules, so the same mistake reads
+        /// the same way for either kind of name.
+        /// </summary>
+        public const string ValidateProjectName = "Project name cannot be blank.";
 
-        public const string ValidateProjectNameforAlphabet = "Project name should contain at least one alphabet.";
+        public const string ValidateProjectNameforAlphabet = "Project name should contain at least one letter.";
 
         /// <summary>
         /// Project names need at least two characters, while group names need only one.
         /// </summary>
-        public const string ValidateProjectNameforMinCharLength = "Project name should contain at least two character.";
+        public const string ValidateProjectNameforMinCharLength = "Project name should contain at least two characters.";
 
-        public const string DefaultGroupNameMsg = "Group name cannot be Default";
+        /// <summary>
+        /// Default is a reserved word here, so a group cannot take it as its name.
+        /// </summary>
+        public const string DefaultGroupNameMsg = "Group name cannot be Default.";
 
-        public const string DefaultTemplateMsg = "Default template already exists for selected template module";
+        public const string DefaultTemplateMsg = "A default template already exists for the selected template module.";
 
         /// <summary>
         /// Typed long, so it compares directly with long identifier columns without a cast.
